The list maps a linear index onto its sequences, but searching and copying don't follow that mapping. `Contains` always answers false. `IndexOf` always answers 0, even for values that are not there. `CopyTo` silently does nothing.

Anything that handles the list through the standard collection interfaces gets wrong answers without any error. That includes membership tests, position lookups and copying into an array.

These three operations should agree with the indexer and the count:
- A value's position should be the one that reads it back.
- Absent values should report -1.
- Copying should lay the values out in the order the indexer gives them.

The list already has a well-defined linear view. `GetIndexInSequence` subtracts each sequence's `Count` until one sequence can hold the remaining index, then takes that remainder modulo the sequence's value count. `ICollection.Count` sums those same `Count`s and stops once one of them reaches `int.MaxValue`. The read-only members that belong to that view do not use it. `IList.Contains` is a bare `return false;`. `IList.IndexOf` is a bare `return 0;`. `ICollection.CopyTo` has an empty body.

The class is abstract and its subclasses store values through `AddToSequence` and `InsertToSequence`. So anything that reaches these lists through `IList` or `ICollection` gets the stub answers. Examples are a generic helper, data binding, or a caller that casts and asks whether a spacing or a maximum is present.

`IndexOf` returning 0 is the worst of the three. It claims every value sits at the first slot, and a caller that trusts it reads back an unrelated value through the indexer. `CopyTo` doing nothing leaves the target array unchanged with no exception, which looks like success.

`IsReadOnly` reports true, and I intend to leave it that way. `RemoveAt`, `Insert` and `Remove` stay as they are too. Editing through a linear index is ambiguous when one stored value stands for several repeated slots, and it is a separate decision. Searching and copying are pure reads, and they have exactly one sensible meaning given the mapping that already exists. That is the gap worth closing now.

For the search I want a single walk shared by `Contains` and `IndexOf`. It goes through `Sequences` in order and keeps the linear index at which each sequence begins. Within a sequence, the first pass of `GetIndexInSequence` sends linear index start + j to `List[j]` for every j below both the sequence's `Count` and its `List.Count`.

So the first occurrence of a value in a sequence is found by scanning `List` only up to the smaller of those two numbers. That limit matters in one case: a sequence played zero times has `Count` 0. The indexer never lands on it, so its values must not be reported as reachable.

Matching uses `object.Equals` on `sequence.List[index]`. That works on the boxed integers a list like `MaxItemsList` stores, and it does not depend on what concrete list type `List` is. I only use the `Count` and indexer already called on it elsewhere.

The walk must stop after any sequence whose `Count` reaches `int.MaxValue`. That is how an endless non-empty sequence reports itself. No linear index can get past it, so a value stored only in a later sequence is unreachable, and `IndexOf` should say -1 rather than invent a position. `ICollection.Count` makes the same cut.

I keep the running start in a long. A long run of finite sequences then cannot overflow into a negative start. Once the start reaches `int.MaxValue` the walk stops as well. If a match would land beyond `int.MaxValue`, the walk returns -1, because no int index can name it.

Take the example from the indexer's own comment: [5, 6] twice, with `Count` 4, followed by [9] forever.
- Today, `Contains(6)` is false and `IndexOf(6)`, `IndexOf(9)` and `IndexOf(7)` are all 0.
- Afterwards, `IndexOf(6)` is 1, and indexing 1 gives 6.
- `IndexOf(9)` is 4, since the second sequence starts at 4, and indexing 4 gives 9.
- `IndexOf(7)` is -1, and `Contains` is true for 5, 6 and 9 and false for 7.

Returning the first occurrence is the natural choice. Later repetitions of the same value map back to the same stored slot anyway.

`CopyTo` should write what the indexer gives for 0, 1, 2 and onward. Calling the indexer per slot would rescan the sequence list each time. Instead I play each sequence out directly: `List[played % List.Count]` for `played` from 0 up to its `Count`, skipping sequences with no values. This is the same modulo the indexer applies.

The awkward case is an endless list, where `ICollection.Count` is `int.MaxValue` and no array can take it whole. I see two options: refuse, or fill the array from `index` to its end. Refusing would make `CopyTo` useless for the default sequence a list starts with when `createDefaultEmptySequence` is set, which repeats without end. So I fill the remaining room, and the endless sequence keeps cycling until the array is full.

A finite list that does not fit throws `ArgumentException`, as collections normally do. The usual argument checks come first:
- a null array throws `ArgumentNullException`;
- a multi-dimensional array throws `ArgumentException`;
- an index below 0 or beyond the array's length throws `ArgumentOutOfRangeException`.

This follows the file's habit of throwing the standard exception types.

With the same example list, copying into a six-slot array at 0 gives 5, 6, 5, 6, 9, 9, where today the array stays untouched. Consider a finite list [1, 2, 3] played three times, `Count` 9. Copying it into a five-slot array throws, while a nine-slot array receives 1, 2, 3, 1, 2, 3, 1, 2, 3.

If a sequence's values cannot be stored in the array's element type, `SetValue` throws its own cast exception, which is fair. One degenerate case remains: sequence counts summing past `int.MaxValue` make `ICollection.Count` wrap negative. In that case nothing is copied and nothing throws. Neither result is worse than today.

The file's opening comment describes only the indexer's mapping. It should also say that searching and copying follow the same linear order, so I extend it. The new helpers go near the other protected plumbing, and the search walk sits next to `GetIndexInSequence`, whose inverse it is.

For callers, the visible differences are limited to three things:
- `IndexOf` returns -1 or a real position instead of 0;
- `Contains` can be true;
- `CopyTo` writes into the array or throws.

Subclasses only call `AddToSequence`, `InsertToSequence`, `Add`, `ObtainCurrentSequence` and `AddNewSequence`, which are untouched, so they compile and behave as before.

Tests should pin down the following:
- `IndexOf` across the example list for a value in the first sequence, a value in the second, and a missing value;
- a value held only by a sequence played zero times reporting -1;
- a value placed after an endless sequence reporting -1;
- `IndexOf` and the indexer round-tripping;
- `CopyTo` filling an array from an endless list;
- an exact-fit finite copy;
- a finite copy into a too-small array throwing;
- a copy at a non-zero index leaving the earlier slots alone.

@@ -4,7 +4,8 @@
  * is the one most recently added, and subclasses decide how sequences are created and how values
  * are stored. Enumeration plays each sequence out in turn and wraps from the last back to the
  * first. The IList indexer maps a linear index onto a sequence and a slot with the same
- * wrap-around.
+ * wrap-around. Searching (Contains, IndexOf) and ICollection.CopyTo follow that same linear
+ * order, so a position found by IndexOf reads back the value through the indexer.
  */
 using System;
 using System.Collections;
@@ -375,6 +376,38 @@
 		}
 
 
+		/// <summary>
+		/// Walks the sequences in order, keeping the linear index at which each one starts. A
+		/// sequence is searched only among the slots its Count lets the indexer reach, so a
+		/// sequence played zero times never matches. The walk stops after a sequence whose Count
+		/// reaches int.MaxValue, since no later sequence can be reached by a linear index. Example
+		/// with [5, 6] twice followed by [9] forever: 6 gives 1, 9 gives 4 and 7 gives -1.
+		/// </summary>
+		protected int FindLinearIndex( object value )
+		{
+			long sequenceStart = 0;
+
+			foreach( RepeatedSequence sequence in this.Sequences )
+			{
+				int count = sequence.Count;
+				int indexInSequence = FindInSequence( value, sequence, count );
+
+				if( indexInSequence >= 0 )
+				{
+					long linearIndex = sequenceStart + indexInSequence;
+					return ( linearIndex <= int.MaxValue ) ? (int)linearIndex : -1;
+				}
+
+				sequenceStart += count;
+
+				if( ( count >= int.MaxValue ) || ( sequenceStart >= int.MaxValue ) )
+					break;
+			}
+
+			return -1;
+		}
+
+
 		void IList.RemoveAt( int index )
 		{
 		}
@@ -389,7 +422,7 @@
 
 		bool IList.Contains( object value )
 		{
-			return false;
+			return ( this.FindLinearIndex( value ) >= 0 );
 		}
 
 
@@ -399,9 +432,13 @@
 			this.AddNewSequence();
 		}
 
+		/// <summary>
+		/// Returns the first linear index at which the value is reached, the same index that the
+		/// indexer maps back to it, or -1 when no reachable slot holds it.
+		/// </summary>
 		int IList.IndexOf( object value )
 		{
-			return 0;
+			return this.FindLinearIndex( value );
 		}
 
 		/// <summary>
@@ -457,8 +494,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the values in linear order, each sequence played out as many times as its Count
+		/// says, so the array receives what the indexer gives for 0, 1, 2 and so on. A list whose
+		/// Count reaches int.MaxValue cannot be copied whole; the array is then filled from index
+		/// to its end instead. A finite list that does not fit throws ArgumentException.
+		/// </summary>
 		void ICollection.CopyTo( System.Array array, int index )
 		{
+			if( array == null )
+				throw new ArgumentNullException( "array" );
+
+			if( array.Rank != 1 )
+				throw new ArgumentException( "The array must be one-dimensional.", "array" );
+
+			if( ( index < 0 ) || ( index > array.Length ) )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			int total = ((ICollection)this).Count;
+			int room = array.Length - index;
+
+			if( total < int.MaxValue )
+			{
+				if( total > room )
+					throw new ArgumentException( "The array is too small to receive the list.", "array" );
+			}
+			else
+			{
+				total = room;
+			}
+
+			int target = index;
+			int end = index + total;
+
+			foreach( RepeatedSequence sequence in this.Sequences )
+			{
+				if( target >= end )
+					break;
+
+				target = this.CopySequence( sequence, array, target, end );
+			}
 		}
 
 		object ICollection.SyncRoot
@@ -490,6 +565,47 @@
 		#endregion
 
 		//****************
+
+		/// <summary>
+		/// Returns the first slot of the sequence holding the value among the slots the indexer can
+		/// reach, that is below both count and the number of stored values, or -1.
+		/// </summary>
+		private static int FindInSequence( object value, RepeatedSequence sequence, int count )
+		{
+			int valueCount = sequence.List.Count;
+
+			if( count < valueCount )
+				valueCount = count;
+
+			for( int index = 0; index < valueCount; index++ )
+			{
+				if( object.Equals( sequence.List[ index ], value ) )
+					return index;
+			}
+
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Writes one sequence played out in order, starting at target and stopping at its Count
+		/// or at end, whichever comes first, and returns the next free position.
+		/// </summary>
+		private int CopySequence( RepeatedSequence sequence, System.Array array, int target, int end )
+		{
+			int valueCount = sequence.List.Count;
+
+			if( valueCount <= 0 )
+				return target;
+
+			int count = sequence.Count;
+
+			for( int played = 0; ( played < count ) && ( target < end ); played++, target++ )
+				array.SetValue( sequence.List[ played % valueCount ], target );
+
+			return target;
+		}
+
 
 		protected void Add( RepeatedSequence sequence )
 		{
